Nothing on the fusion page stops a second fusion from starting while one is already running, or while its result is still waiting to be collected. A double tap on the fuse button deducts the XP cost twice and runs two fusions over the same base and materials. A tap after the result has appeared fuses the result again with no materials. Either way the result the player was shown can be overwritten before it is saved. Each paid fusion should run exactly once and be collected exactly once.

BeginFuse checks only one thing: whether experience minus mBaseItemHolder.cost is at least zero. If it is, it subtracts the cost through CoinsView.instance.coins and starts _BeginFuse. Nothing records that a fusion is already under way. The coroutine waits 0.8 s twice and then plays the pop animation. Only after that does it show mGetButton. The result stays on the base holder until the player presses get, which runs _Ok. During that whole span BeginFuse can be entered again. The fuse button is wired through ButtonFuse, which calls mPage.BeginFuse() directly, so every tap reaches it.

Here is a double tap with experience 300 and a cost of 100. Today the first tap leaves 200 and starts one coroutine. The second tap leaves 100 and starts a second coroutine. Both reach the FusionLotto.Fuse line, the second shortly after the first. The first fuses and destroys the materials, then puts the result on the base holder. The second then probably fuses that result with whatever GetRawMaterials still returns and overwrites resultFusion. The player pays twice, and the saved character is not the one the first pop showed. A tap between the pop and get is similar: the cost is charged again, the result is fused with an empty material set, and resultFusion changes before _Ok reads it.

Ok has a related gap. It starts _Ok whenever it is called, whether or not a result is waiting. Today it is safe only because the get button is hidden until the result exists, and _Ok hides it again in its first synchronous step. The page itself does not know whether there is anything to collect.

I want the page to track one fusion through its whole life. It is idle. Then it is fusing from the moment the cost is paid. Then the result is ready once the get button appears. Then it is collecting while _Ok animates and saves. It goes back to idle at the end of _Ok, where the DailyTip close button is also re-enabled. BeginFuse does nothing unless the page is idle. Ok does nothing unless a result is ready. A plain bool cannot tell "fusing" apart from "result ready", and Ok needs exactly that difference, so I use a small private enum.

Switching off mBeginFusion's collider during a fusion is the other route the code suggests. It fails because ButtonFuse holds its own reference to the page and calls BeginFuse, and it may not be the same object as mBeginFusion. The tutorial also points a spotlight at mBeginFusion, and fiddling with its input could clash with that. The guard belongs in BeginFuse and Ok, the two entry points.

The check in BeginFuse comes before the experience check, so a tap during a fusion also does not open the "Not enough XP" dialog. The state becomes Fusing right before the cost is deducted and the coroutine starts. The failing branch leaves the state idle, so the dialog flow, the Store.Show call and the reopen through Show all work as before. Under the new lines, the double tap above leaves experience at 200, runs one coroutine, and saves the result that was shown. A tap during the result-ready window is ignored, and the next fusion is possible once _Ok has finished.

One edge case is worth checking. If the page's coroutines were ever stopped halfway, for example by the page object being deactivated, the state would stay in Fusing and block any further fusion. The close button is already disabled for exactly that span, so the page probably cannot be left then. Callers that rely on today's behaviour keep working: a normal begin, wait, get sequence moves through every state in order. Ok called from the get button after a fusion still starts _Ok as before.

A test should tap the begin button twice in a row with enough XP. It should then assert that the cost is deducted once and that the inventory gains exactly one fused character. A second test should tap begin again after the pop but before get, and check that the XP is unchanged and the collected character matches the shown result. A third should confirm that after get finishes, a new fusion can begin and is charged normally.

@@ -27,6 +27,13 @@
 	/// </summary>
 	private List<CharacterItemData> mNewItems = new List<CharacterItemData>();
 	
+	/// <summary>
+	/// Where the page is in a fusion. A new fusion may only begin when idle, and the result may
+	/// only be collected once it is ready, so a paid fusion runs and is saved exactly once.
+	/// </summary>
+	private enum eFuseState { Idle, Fusing, ResultReady, Collecting }
+	private eFuseState mFuseState = eFuseState.Idle;
+	
 	//Tutorial Display
 	private DailyTip mTip;
 	
@@ -64,10 +71,16 @@
 	}
 	
 	public void BeginFuse(){
+		// A fusion that is still running or whose result is not yet collected is not started
+		// again, so the cost is never deducted twice and the shown result is not overwritten.
+		if(mFuseState != eFuseState.Idle){
+			return;
+		}
 		// The cost is paid from experience, which CoinsView displays and saves. For example,
 		// experience 300 with cost 250 passes and leaves 50, while cost 350 opens the dialog
 		// instead.
 		if(PlayerData.defaultData.experience - mBaseItemHolder.cost>= 0){
+			mFuseState = eFuseState.Fusing;
 			CoinsView.instance.coins -= mBaseItemHolder.cost;
 			StartCoroutine(_BeginFuse());
 		}else {
@@ -186,6 +199,8 @@
 		yield return new WaitForSeconds(animation["Fusion_Pop"].length);
 
 		//Display OK buttons	
+		// The result may now be collected through Ok.
+		mFuseState = eFuseState.ResultReady;
 		mGetButton.SetActive(true);
 		// Scrolling comes back here, but the close button stays disabled until _Ok runs.
 		mCharacterListView.enableScroll = true;
@@ -196,6 +211,11 @@
 	#endregion
 	
 	public void Ok(){
+		// Only a finished fusion can be collected, and only once.
+		if(mFuseState != eFuseState.ResultReady){
+			return;
+		}
+		mFuseState = eFuseState.Collecting;
 		StartCoroutine(_Ok());
 	}
 	
@@ -220,6 +240,8 @@
 		mNewItems.Clear();
 		mCharacterListView.SetupRegion();
 		mTip.mCloseButton.collider.enabled = true;
+		// The result is saved, so the next fusion may begin.
+		mFuseState = eFuseState.Idle;
 	}
 	
 	#region Overriden Method
